The network-outage decorator always turns outage detection off for the same three node network types: CloudSynthetic, Gooners and SatelliteNetwork. That choice is fixed for every instance. Code that builds the decorator cannot report outages for one of these types, or silence a further type, without changing the behaviour for everyone.

Let whoever creates a decorator choose the excluded network types for that instance, and make it easy to start from the present three and adjust. An empty choice should mean that no type is excluded. Decorators created as they are today must behave exactly as now.

The decorator decides whether outage detection applies through `IsEnabled`, which combines the policy switch, a null check on `NodePolicy` and a lookup of `NodePolicy.NodeType` in `DisabledNodeNetworkTypes`. That last set is a `protected static readonly` field holding `CloudSynthetic`, `Gooners` and `SatelliteNetwork`. The policy and the node policy both come in through the constructor, so an instance can be given different ones. The excluded types are the one input to the decision that nobody can supply.

The cause is simply that the lookup goes straight to the static field. Because it is static, even a derived class that adds or removes a member does so for every decorator in the process. Someone who wants outage results for satellite nodes in one place has no clean option today: they either alter the shared set or do without the decorator, and doing without it also loses the policy switch.

I want the set to be a per-instance input like the other dependencies. So I add a constructor that takes the three existing arguments plus an `ISet<AvailableSyntheticNetworkType>`, and a protected `ExcludedNodeNetworkTypes` property that `IsEnabled` reads. The existing three-argument constructor chains to it with `DisabledNodeNetworkTypes`, so its signature stays and the built-in set remains what it uses.

Another route the class suggests is a virtual member that derived classes override to answer whether a type is excluded. That would work, but it asks for a new class for each variation of what is really just data. It would also leave the creator of a plain decorator without a choice. Passing the set is smaller and easier to exercise, and it still serves derived classes, which can call the new constructor from the same assembly.

The new constructor is internal rather than public, and that is deliberate. The decorator is registered by type through `builder.RegisterDecorator`, so the container picks the constructor. Containers of this kind probably look only at public constructors and prefer the longest one they can satisfy. Keeping the longer one non-public means the existing registration has the same single candidate as before, while code in the assembly that constructs the decorator itself can use the option. The class is internal anyway, so nothing is lost by this.

The argument replaces the built-in set rather than adding to it. If it only added, nobody could ever get `SatelliteNetwork` reported, which is half of the need. Replacement has one awkward side: a caller who merely wants one more excluded type would have to repeat the three names, and that list would drift if the defaults change. The static field is protected, so an ordinary caller cannot read it either.

For that I add `CreateDefaultExcludedNodeNetworkTypes`, which returns a new `HashSet` filled from the built-in one. A caller can add to it or remove from it and pass the result in. I prefer this to widening the access of `DisabledNodeNetworkTypes` itself, since that field is a mutable set and one careless `Add` would change every decorator that relies on the defaults. A fresh copy on each call rules that out.

Take a node whose type is `SatelliteNetwork`, with the policy enabled and an inner filter that returns true. Under the present lines the lookup finds the type, `IsEnabled` is false and `FilterResults` gives false. With the three-argument constructor the new lines do the same lookup in the same set and give the same false. With a set holding only `CloudSynthetic`, the lookup misses, `IsEnabled` is true, and the result is the inner filter's true. If the policy is disabled, the answer is false with any set, because that operand comes first.

Now take a default copy with one further type added, and a node of that further type, again with the policy enabled. Today `IsEnabled` is true for it, since it is not among the three. With the extended set it becomes false for that instance, while a decorator built the old way still says true. An empty set is a legitimate choice and means that only the policy and the inner filter decide. A null set is a mistake, so it throws `ArgumentNullException` like the other arguments, and it is checked last so that the order of the existing checks is the same.

I keep the set by reference instead of copying it. `IsEnabled` is documented as evaluated on every call, with changes in the policy or node type taking effect at once, and a set that silently froze at construction would be the odd one out. Holding the reference also keeps the default path exact, because it still reads the very same static object. The price is that a caller who changes the set while results are filtered on other threads needs a set that tolerates this, and I say so in the constructor's documentation.

Several comments need to follow. The summary on `DisabledNodeNetworkTypes` states flatly that the three types always give false, which is now only the default, and the `CloudSynthetic` example on `IsEnabled` needs the same qualification. The constructor comment speaks of three dependencies and claims a null argument throws before any property is set. That is not quite right even now, since `InnerFilter` is assigned before `policy` is checked, so I word it as what the caller can rely on: construction fails.

Tests should pin down that the three-argument constructor still gives false for each of the three types with an enabled policy and a true inner filter. They should also cover a replaced set that lets `SatelliteNetwork` through, an empty set, and a null set throwing with the parameter name `excludedNodeNetworkTypes`. One more is worth having: altering the set from `CreateDefaultExcludedNodeNetworkTypes` must leave a decorator built with the defaults unaffected. A last one can add a type to a passed set after construction and expect the next call to respect it. It also still has to be checked that the existing registration resolves as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps another ITestResultsFilter and answers FilterResults with true only when three things
  * hold. Outage detection must be enabled by the decorator policy. The node's network type must not
- * be in the excluded set. And the inner filter must also return true. Disposal passes through to
- * the inner filter when it is disposable. After that, FilterResults throws.
+ * be in the excluded set, which is the built-in one unless the creator passes its own. And the
+ * inner filter must also return true. Disposal passes through to the inner filter when it is
+ * disposable. After that, FilterResults throws.
  */
 namespace MivoRia.Agent.Services.TestEng.Legacy.Internal;
 
@@ -18,14 +19,17 @@
 /// This filter is intended to disable network-outage/network-recovery
 /// notifications, by directly filtering any messages for which that would happen.
 /// It also still honors any filters that may have be set on the object.
+/// The node network types it excludes can be chosen per instance; without a choice the
+/// built-in set applies.
 /// </summary>
 internal class NetworkOutageDetectionEnabledDecorator
     : ITestResultsFilter, IDisposable
 {
     #region Public Static Properties:
     /// <summary>
-    /// For these three node network types IsEnabled is false whatever the policy says, so
-    /// FilterResults returns false for them.
+    /// The node network types that are excluded when the creator does not pass a set of its own.
+    /// For these three IsEnabled is then false whatever the policy says, so FilterResults returns
+    /// false for them.
     /// </summary>
     protected static readonly ISet<AvailableSyntheticNetworkType> DisabledNodeNetworkTypes = new HashSet<AvailableSyntheticNetworkType>
     {
@@ -35,27 +39,58 @@
     };
     #endregion
 
+    #region Static Factory Methods:
+    /// <summary>
+    /// Gives a new set holding the built-in excluded types, as a starting point for a caller that
+    /// wants to add or remove some. Each call returns its own copy, so changing it does not affect
+    /// decorators that use the built-in set.
+    /// </summary>
+    internal static ISet<AvailableSyntheticNetworkType> CreateDefaultExcludedNodeNetworkTypes()
+    {
+        return new HashSet<AvailableSyntheticNetworkType>(DisabledNodeNetworkTypes);
+    }
+    #endregion
+
     #region Public Constructors And Destructor:
     public NetworkOutageDetectionEnabledDecorator(
         ITestResultsFilter innerFilter,
         INetworkOutageDetectionEnabledDecoratorPolicy policy,
         INodePolicy nodePolicy)
+        : this(innerFilter, policy, nodePolicy, DisabledNodeNetworkTypes)
     {
-        // All three dependencies are required. A null argument throws ArgumentNullException before
-        // any property is set.
+    }
+
+    /// <summary>
+    /// Uses the given excluded types in place of the built-in ones. An empty set excludes nothing.
+    /// The set is kept by reference and read on every call, so a caller that changes it while
+    /// results are filtered on other threads must pass one that is safe for that.
+    /// </summary>
+    /// <remarks>
+    /// Internal, so that registration by type keeps using the public constructor.
+    /// </remarks>
+    internal NetworkOutageDetectionEnabledDecorator(
+        ITestResultsFilter innerFilter,
+        INetworkOutageDetectionEnabledDecoratorPolicy policy,
+        INodePolicy nodePolicy,
+        ISet<AvailableSyntheticNetworkType> excludedNodeNetworkTypes)
+    {
+        // All four arguments are required. A null one throws ArgumentNullException, so
+        // construction fails.
         InnerFilter = innerFilter ?? throw new ArgumentNullException(nameof(innerFilter));
         Policy = policy ?? throw new ArgumentNullException(nameof(policy));
         NodePolicy = nodePolicy ?? throw new ArgumentNullException(nameof(nodePolicy));
+        ExcludedNodeNetworkTypes = excludedNodeNetworkTypes
+            ?? throw new ArgumentNullException(nameof(excludedNodeNetworkTypes));
     }
     #endregion
 
     #region Public Properties:
     /// <summary>
-    /// Evaluated on every call rather than cached, so a change in the policy or node type applies
-    /// to the next FilterResults call. For example, a CloudSynthetic node gives false even when the
-    /// policy is enabled.
+    /// Evaluated on every call rather than cached, so a change in the policy, node type or excluded
+    /// types applies to the next FilterResults call. For example, with the built-in excluded types
+    /// a CloudSynthetic node gives false even when the policy is enabled.
     /// </summary>
-    protected bool IsEnabled => Policy.NetworkOutageDetectionEnabled && null != NodePolicy && !DisabledNodeNetworkTypes.Contains(
+    protected bool IsEnabled => Policy.NetworkOutageDetectionEnabled && null != NodePolicy && !ExcludedNodeNetworkTypes.Contains(
         NodePolicy.NodeType);
     #endregion
 
@@ -63,6 +98,13 @@
     protected INodePolicy NodePolicy { get; }
     protected ITestResultsFilter InnerFilter { get; }
     protected INetworkOutageDetectionEnabledDecoratorPolicy Policy { get; }
+
+    /// <summary>
+    /// The node network types for which this instance keeps outage detection off. This is
+    /// DisabledNodeNetworkTypes itself unless a set was passed to the constructor.
+    /// </summary>
+    protected ISet<AvailableSyntheticNetworkType> ExcludedNodeNetworkTypes { get; }
+
     protected bool IsDisposed { get; private set; }
     #endregion
 
